When the pasture scene is put together, a layer name that does not exist, or a plant or balloon prefab that cannot be found by its path, passes without any message here. The fault only shows later, as an object that cannot be tapped or a balloon that never appears. Such a miss should leave a warning naming what was looked up and, for prefabs, what needed it. Results must stay the same.

Three kinds of lookup by string here share a weakness. Layer hands back whatever LayerMask.NameToLayer gives, and for an undefined name that is -1. The seed bag loop passes the result of Resources.Load straight into StandIn.AddAsset, and the challenge controller's three balloon fields take theirs the same way. When a path has nothing behind it the load gives null, and null is what gets registered or assigned. None of these lines says a word, so a misspelt name travels on and surfaces far from its cause.

The place to speak is where the string is still known. For layers that is the body of Layer itself: TapTarget takes a layer name with RaycastOnly as its default, and the world prefabs call Layer directly with Items and CollisionObject3D, so one check covers them all without touching a caller. For prefabs I want one small loading helper that takes the path and a short text saying what the prefab is for. The path alone would not be enough: a missing prefFlower_01 matters because prefFlowerSeedling is meant to plant it, and the warning should say so.

I choose a warning over an exception. Throwing would point at the fault more loudly, but it would also stop the whole scene from being built over one missing balloon, and callers that get -1 or null today would suddenly get something else. So Layer still returns the number it was given and the helper still returns what Resources.Load returned, null included. I also leave out any memory of what has already been reported. A missing layer used by several objects then warns several times, which is a bit noisy, but if the scene is built again the warnings come again too, and that seems more useful than silence on the second build.

Take Layer("Itmes"), a slip for Items. Under the present line it yields -1 and nothing else; under the new one it yields -1 and warns that there is no layer named 'Itmes'. Layer("Items"), if that layer is defined, gives its index both ways with no message. Likewise, if Prefabs/Balloons/Tutorial_Balloon is not registered, tutorialBalloonPrefab is null before and after, but now a warning carries that path and the field ChallengeController.tutorialBalloonPrefab. Index 0 is a valid layer, so the check has to be for a negative number and not for zero.

A test should pin down both sides: an unknown name or path gives one warning containing the string and an unchanged result, and a known one gives no warning. It is also worth checking that a normal build of the pasture stays quiet, since any warning there would be an existing fault coming to light. What StandIn.AddAsset does with a null prefab still has to be checked; if it throws, the new warning comes just before and explains it.

@@ -38,7 +38,25 @@
 	static partial void ChallengePrefabs();
 	static partial void TutorialPrefabs();
 
-	private static int Layer(string name) { return LayerMask.NameToLayer(name); }
+	/// <summary>The index of a layer by its name. A name no layer has is logged, as the object put on it would be
+	/// missed by every raycast and trigger that looks for it; the result is then -1, as NameToLayer gives it.</summary>
+	private static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			UnityEngine.Debug.LogWarning("Scenes: no layer named '" + name + "', an object is put on layer " + layer);
+		return layer;
+	}
+
+	/// <summary>A prefab another value of the scene refers to, by its path. A path without a prefab is logged with
+	/// what needed it; the result is then null, as Resources.Load gives it.</summary>
+	private static GameObject ReferredPrefab(string path, string neededBy)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			UnityEngine.Debug.LogWarning("Scenes: no prefab at '" + path + "', needed by " + neededBy);
+		return prefab;
+	}
 
 	/// <summary>An input collider of the world: a box on RaycastOnly, with the modular handler and a tap module.</summary>
 	private static void TapTarget(GameObject go, Vector3 size, string layer = "RaycastOnly")
@@ -116,7 +134,7 @@
 		// A seed bag of the shop plants these very plants (ItemSeedling): a flower (its petals picked, TutorialPrefabs), grass, a herb.
 		foreach (var (seedling, plant) in new[] { ("prefFlowerSeedling", "prefFlower_01"), ("prefFlowerSeedlingBig", "prefFlower_02"),
 			("prefGrassSeedling", "prefGrass_01"), ("prefHerbSeedling", "prefHerb_01") })
-			StandIn.AddAsset("AssetBundles/prefabs.hd_default/" + seedling, Resources.Load<GameObject>("AssetBundles/prefabs.hd_default/" + plant));
+			StandIn.AddAsset("AssetBundles/prefabs.hd_default/" + seedling, ReferredPrefab("AssetBundles/prefabs.hd_default/" + plant, seedling));
 
 		Spawn(spawner.grass, 12, 20f, 40f);
 		Spawn(spawner.clovers, 4, 40f, 80f);
@@ -180,9 +198,9 @@
 				Icon = Art<UnityEngine.Sprite>("Art/" + t.Name), OverlayIcon = Art<UnityEngine.Sprite>("Art/" + t.Name + "Overlay"), OverlayColor = Color.white }).ToArray();
 		challenges.Rewards = new[] {
 			Reward<ChallengeCollectWool>(Resource.Wool), Reward<ChallengeCollectWood>(Resource.Wood), Reward<ChallengeCollectPetals>(Resource.Petal) };
-		challenges.tutorialBalloonPrefab = Resources.Load<GameObject>("Prefabs/Balloons/Tutorial_Balloon");
-		challenges.challengeBalloonPrefab = Resources.Load<GameObject>("Prefabs/Balloons/Challenge_Balloon_01");
-		challenges.gemChallengeBalloon = Resources.Load<GameObject>("Prefabs/Balloons/Gem_Challenge_Balloon");
+		challenges.tutorialBalloonPrefab = ReferredPrefab("Prefabs/Balloons/Tutorial_Balloon", "ChallengeController.tutorialBalloonPrefab");
+		challenges.challengeBalloonPrefab = ReferredPrefab("Prefabs/Balloons/Challenge_Balloon_01", "ChallengeController.challengeBalloonPrefab");
+		challenges.gemChallengeBalloon = ReferredPrefab("Prefabs/Balloons/Gem_Challenge_Balloon", "ChallengeController.gemChallengeBalloon");
 	}
 
 	private static ChallengeController.ChallengeRewardType Reward<T>(Resource resource) where T : Challenge
